With standard frames selected, an Identifier assigned from code or a binding can need more than 11 bits, and the control keeps it without changing the frame kind, so the two settings contradict each other. Add an opt-in ExtendFrameForLargeIdentifier property, bindable and off by default, that selects extended frames when the identifier needs them and fits in 29 bits. Controls that leave it off must behave as today.

IsExtendedFrameCan is registered with a change callback, but Identifier is registered with no metadata at all, so nothing in the control reacts when an identifier arrives. The only adjustment I find is the block that sets MaximumCanIdentifier and, for standard frames, lowers an Identifier above the 11-bit limit of 2047. That block works from the frame kind. If the frame kind is already standard and the identifier then grows, the bound stays at 2047 while Identifier holds something larger.

The simplest idea would be to lower the identifier on every assignment, but that destroys data. When a message is loaded, its identifier may well be assigned before its frame flag, and a valid extended identifier would be cut to 2047 before the flag arrives. An identifier above 2047 is itself good evidence that extended frames are meant, so moving the frame kind is the gentler answer. I still want it opt-in, because an existing view may rely on the frame kind changing only when it says so. A dependency property matches the two settings already here and can be set in XAML or bound.

Take Identifier set to 3000 while IsExtendedFrameCan is false. Today Identifier becomes 3000 and IsExtendedFrameCan stays false. With the option on, the identifier callback sees a value above 2047 that fits in 29 bits and turns IsExtendedFrameCan on, and that property's own callback should then raise the bound as it does for any other switch. With the option off the check stops at its first condition, so 3000 is kept with standard frames exactly as now. An identifier of 2047 never triggers a switch, since the comparison is strictly greater.

Order matters in XAML, so the option shares its callback with Identifier: turning it on after 3000 is already present has the same effect as turning it on before. A deliberate return to standard frames must still win. There the existing block assigns 2047, the new callback runs on that assignment, finds nothing above the limit and leaves the frame kind alone, so the two rules cannot chase each other. Identifier is a uint, so it can also hold values such as 4294967295 that neither frame kind can carry; switching would not make those valid, so I leave the frame kind untouched. I set the flag through SetCurrentValue so that a binding on IsExtendedFrameCan survives, which a plain assignment would not guarantee for a one-way binding.

Tests should pin down 2047 and 2048 with the option on, 3000 with it off, the option enabled after the identifier, and a switch back to standard frames from 3000 ending at 2047 with the flag still false. One more should cover a value beyond 29 bits. The editing field in the view is probably limited by MaximumCanIdentifier, so typing may never reach a larger number while standard frames are selected; that still has to be checked, and the option mainly serves values that come from code or bindings.

@@ -18,7 +18,10 @@
             DependencyProperty.Register(nameof(IsExtendedFrameCan), typeof(bool), typeof(IdentifierProperties), new PropertyMetadata(IsExtendedFrameCanChanged));
 
         public static readonly DependencyProperty IdentifierProperty =
-            DependencyProperty.Register(nameof(Identifier), typeof(uint), typeof(IdentifierProperties));
+            DependencyProperty.Register(nameof(Identifier), typeof(uint), typeof(IdentifierProperties), new PropertyMetadata(ExtendFrameInputChanged));
+
+        public static readonly DependencyProperty ExtendFrameForLargeIdentifierProperty =
+            DependencyProperty.Register(nameof(ExtendFrameForLargeIdentifier), typeof(bool), typeof(IdentifierProperties), new PropertyMetadata(ExtendFrameInputChanged));
 
         /// <summary>
         /// Largest 11-bit standard CAN identifier, 2^11 − 1.
@@ -71,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, an Identifier that needs more than 11 bits and fits in 29 bits turns
+        /// IsExtendedFrameCan on. False by default, which leaves the frame kind to the caller.
+        /// </summary>
+        public bool ExtendFrameForLargeIdentifier
+        {
+            get => (bool)GetValue(ExtendFrameForLargeIdentifierProperty);
+            set => SetValue(ExtendFrameForLargeIdentifierProperty, value);
+        }
+
+        private static void ExtendFrameInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as IdentifierProperties)?.ExtendFrameIfNeeded();
+        }
+
+        private void ExtendFrameIfNeeded()
+        {
+            if (ExtendFrameForLargeIdentifier && !IsExtendedFrameCan &&
+                Identifier > MAXIMUM_CAN_IDENTIFIER && Identifier <= MAXIMUM_EXTENDED_FRAME_CAN_IDENTIFIER)
+            {
+                // SetCurrentValue keeps a binding on IsExtendedFrameCan in place.
+                SetCurrentValue(IsExtendedFrameCanProperty, true);
+            }
+        }
+
         public int MaximumCanIdentifier
         {
             get { return currentMaximumCanIdentifier; }
